LVDfigSerializable can only say whether a saved copy and the current settings are the same or not. Dragging a splitter gives the same bare "different" as altering a flux gain or a dead-bus threshold, so a caller cannot tell a layout change from one that affects how the machine runs. We want the class to say which kinds of setting differ: control parameters, turbine data, synchronisation thresholds, PI gains or window layout, in any combination. Equals must keep answering exactly as it does today, WindowState must stay out of the comparison, and saved data must remain readable.

Equals on LVDfigSerializable is one long condition: forty-one properties joined by ||, returning false at the first mismatch and true when none is found. That is enough to decide whether anything has changed, but everything learned along the way is thrown away. The result is a single bool, and nothing beside it says which property caused it.

The trouble is that the list mixes two very different things. DfigType, FluxKp and DeadBusVoltageThreshold describe how the instrument behaves. WindowLocation, WindowSize, DockRightPortion and the three splitter positions describe how someone arranged the screen. A caller that wants to warn before control settings are lost, yet keep quiet about a moved splitter, has to repeat a good part of this list itself, and then keep its copy in step whenever a setting is added.

The file's opening comment already names the natural kinds: control parameters, synchronisation thresholds, PI gains and window layout. I follow that division and set the turbine values apart, because TipSpeed, TurbineDiameter and TotalGearRatio describe the machine being driven and not a command given to it. That makes five kinds, few enough to act on and still precise enough to tell an operator something useful.

Several kinds can differ at once, so the answer has to be a combination. A flags enum fits: LVDfigSettingGroups with None at zero and one bit for each of Control, Turbine, Synchronisation, Gains and WindowLayout. A caller that cares only about layout compares the result with WindowLayout, and one that cares about everything else masks that bit off. The new public method, GetChangedGroups, returns this value.

I considered returning a list of property names. It would be more detailed, but it turns the names into strings that callers start matching on, and the odd spelling of PhaseAjuster would end up in front of people. It would also leave every caller to sort the names into layout and non-layout, which is precisely the knowledge that belongs here. A second bool method that merely ignores the layout would be smaller, but it could not separate a gain from a synchronisation threshold.

The second design question is whether Equals keeps its own condition. If it did, there would be two lists of forty-one properties, and a setting added to one could be forgotten in the other. So Equals becomes a test that GetChangedGroups returns None, and each property is compared in one place only, inside a small private method for its group. The groups between them must cover the present list exactly: eleven control values, three turbine values, seven synchronisation values, fourteen gains and six layout values, which adds up to forty-one.

Take two objects that match except that SplitterPwm is 200 in one and 240 in the other. Today every earlier comparison finds equality, SplitterPwm != compare.SplitterPwm is true, and Equals returns false. With the new code Equals still returns false, while GetChangedGroups returns WindowLayout alone, so a caller can decide that nothing about the machine has changed.

Now let FluxKp be 0.5 in one and 0.6 in the other as well. Today the condition stops at FluxKp and returns false, the very answer the splitter alone produced. With the new code GetChangedGroups returns Gains together with WindowLayout, because every group is examined even after an earlier one has differed. If both objects carry the same forty-one values, the result is None and Equals returns true, as it does now.

Floating-point behaviour needs care, since it is easy to alter by accident. The present code uses != on the float properties, so rounding differences count, and a NaN differs even from another NaN. Moving to float.Equals would treat two NaN values as the same and quietly change the answer. I keep != throughout, so a NaN in SpeedKp on both sides still makes Equals return false, and it now also shows up as Gains.

A null argument throws NullReferenceException today on the first property read, and the comment on Equals says so. The control group is examined first and begins with compare.DfigType, so the same exception comes out of both Equals and GetChangedGroups. I document it on the new method and do not add a different exception, because the existing one is stated behaviour.

Equals does lose its early exit, since all five groups are now looked at each time. Within a group the || chain still stops at its first mismatch. The properties are plain pass-throughs to fields, so the extra work is a few dozen simple comparisons at most, which I do not think matters for settings that are probably compared only when something is saved or closed.

Saved data needs the most caution, because the class comment warns that binary serialization stores the private fields by name. The enum is only ever a return value: no field holds it, and no field is renamed, retyped or dropped. The new methods do not take part in what is written, so older files should read back as before, and new files have the same content.

Some comments have to move with the code. The note on PhaseAjuster ties its spelling to the comparison in Equals, which will now be made elsewhere. The remark on WindowState should say that neither method compares it, since someone reading a WindowLayout result could easily assume it is included. I leave it out on purpose: adding it would make Equals return false for a merely maximised window, where it returns true today. The notes on the thresholds and the gains gain a sentence naming their group.

A test should start from two default objects and expect None and a true Equals. It should then change each of the forty-one properties in turn, checking that exactly the expected group is reported and that Equals returns false; that catches a property dropped or misfiled while being moved. Beyond that I would pin one case with two groups at once, one where only WindowState differs and the result stays None, one with NaN on both sides, and the null argument.

@@ -2,7 +2,8 @@
  * Holds one DFIG instrument's saved settings as a serializable object. This includes its control
  * parameters, synchronisation thresholds, PI gains, and window layout. Every property is a plain
  * pass-through to a field, with no range checks, so values are stored exactly as the caller set
- * them. Equals compares a saved copy with the current settings field by field.
+ * them. GetChangedGroups compares a saved copy with the current settings field by field and tells
+ * which kinds of setting differ. Equals only tells whether any of them does.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,27 @@
 
 namespace RaltaLia.GarmeTec.PrivoTia
 {
+    /// <summary>
+    /// The kinds of setting held by LVDfigSerializable. The values are flags, because settings of
+    /// several kinds can differ at once. They are never stored with the settings.
+    /// </summary>
+    [Flags]
+    public enum LVDfigSettingGroups
+    {
+        /// <summary>No compared setting differs.</summary>
+        None = 0,
+        /// <summary>Type, modes, commands, nominal values, relay output and start/stop.</summary>
+        Control = 1,
+        /// <summary>Tip speed, turbine diameter and total gear ratio.</summary>
+        Turbine = 2,
+        /// <summary>Bus thresholds, allowed differences, breaker operate time and dead time.</summary>
+        Synchronisation = 4,
+        /// <summary>The Kp and Ki pairs of all controllers.</summary>
+        Gains = 8,
+        /// <summary>Window location and size, dock portion and splitters.</summary>
+        WindowLayout = 16
+    }
+
     /// <summary>
     /// Binary serialization stores the private fields by name. Renaming, retyping or removing a
     /// field changes what is written and what older saved data can be read into.
@@ -76,7 +98,8 @@
 
         /// <summary>
         /// The live-bus and dead-bus thresholds, the voltage, frequency and phase differences, the
-        /// breaker operate time and the dead time are all stored as floats exactly as set.
+        /// breaker operate time and the dead time are all stored as floats exactly as set. Together
+        /// they make up the Synchronisation group.
         /// </summary>
         public float LiveBusVoltageThreshold
         {
@@ -165,7 +188,7 @@
         /// <summary>
         /// The controller Kp and Ki pairs for speed, flux, torque, reactive power, active and
         /// reactive current, and the controller itself are independent. Setting one never changes
-        /// another.
+        /// another. A difference in any of them is reported as the Gains group.
         /// </summary>
         public float SpeedKp
         {
@@ -229,7 +252,7 @@
 
         /// <summary>
         /// The name is spelled PhaseAjuster, and it is part of the serialized field name and the
-        /// comparison in Equals.
+        /// comparison in GetChangedGroups, where it belongs to the Control group.
         /// </summary>
         public int PhaseAjuster
         {
@@ -313,7 +336,8 @@
         }
 
         /// <summary>
-        /// This is saved with the other settings, but Equals does not compare it.
+        /// This is saved with the other settings, but neither Equals nor GetChangedGroups compares
+        /// it. A difference here alone is not reported as WindowLayout.
         /// </summary>
         public FormWindowState WindowState
         {
@@ -372,25 +396,85 @@
         /// This overloads rather than overrides Equals(object), so object.Equals and collections
         /// still use reference equality. A null argument throws NullReferenceException on the first
         /// property read. Floats are compared exactly, so two values differing only by rounding
-        /// count as different. WindowState is absent from the list.
+        /// count as different. WindowState is not compared.
         /// </summary>
         public bool Equals(LVDfigSerializable compare)
         {
-            if (DfigType != compare.DfigType ||  NominalVoltage != compare.NominalVoltage || StartStop != compare.StartStop || LiveBusVoltageThreshold != compare.LiveBusVoltageThreshold
-                || VoltageDifference != compare.VoltageDifference || FrequencyDifference != compare.FrequencyDifference || PhaseDifference != compare.PhaseDifference || CBOperateTime != compare.CBOperateTime
-                || RelayOutput != compare.RelayOutput || DeadBusVoltageThreshold != compare.DeadBusVoltageThreshold || DeadTime != compare.DeadTime || TipSpeed != compare.TipSpeed
-                || TurbineDiameter != compare.TurbineDiameter || TotalGearRatio != compare.TotalGearRatio || SpeedControl != compare.SpeedControl || SpeedCommand != compare.SpeedCommand
-                || SpeedKp != compare.SpeedKp || SpeedKi != compare.SpeedKi || DfigIq != compare.DfigIq || FluxKp != compare.FluxKp || FluxKi != compare.FluxKi || TorqueKp != compare.TorqueKp
-                || TorqueKi != compare.TorqueKi || ReactiveKp != compare.ReactiveKp || ReactiveKi != compare.ReactiveKi || ReactiveCurrentCommand != compare.ReactiveCurrentCommand
-                || PhaseAjuster != compare.PhaseAjuster || ActiveCurrentKp != compare.ActiveCurrentKp || ActiveCurrentKi != compare.ActiveCurrentKi || ReactiveCurrentKp != compare.ReactiveCurrentKp
-                || ReactiveCurrentKi != compare.ReactiveCurrentKi || DCBusVoltage != compare.DCBusVoltage || ControllerKp != compare.ControllerKp || ControllerKi != compare.ControllerKi
-                || StartStopPWMRectifier != compare.StartStopPWMRectifier || WindowLocation != compare.WindowLocation || WindowSize != compare.WindowSize || DockRightPortion != compare.DockRightPortion
-                || Splitter != compare.Splitter || SplitterPwm != compare.SplitterPwm || Splitter8960 != compare.Splitter8960)
-            {
-                // Returns at the first mismatching property, thanks to the short-circuiting of ||.
-                return false;
-            }
-            return true;
+            return GetChangedGroups(compare) == LVDfigSettingGroups.None;
+        }
+
+        /// <summary>
+        /// Tells which kinds of setting differ from the given copy. Every group is examined, so the
+        /// result can combine several flags. A null argument throws NullReferenceException, as in
+        /// Equals. A NaN counts as different even from another NaN.
+        /// </summary>
+        public LVDfigSettingGroups GetChangedGroups(LVDfigSerializable compare)
+        {
+            LVDfigSettingGroups changed = LVDfigSettingGroups.None;
+            if (ControlDiffers(compare))
+            {
+                changed |= LVDfigSettingGroups.Control;
+            }
+            if (TurbineDiffers(compare))
+            {
+                changed |= LVDfigSettingGroups.Turbine;
+            }
+            if (SynchronisationDiffers(compare))
+            {
+                changed |= LVDfigSettingGroups.Synchronisation;
+            }
+            if (GainsDiffer(compare))
+            {
+                changed |= LVDfigSettingGroups.Gains;
+            }
+            if (WindowLayoutDiffers(compare))
+            {
+                changed |= LVDfigSettingGroups.WindowLayout;
+            }
+            return changed;
+        }
+
+        // A new setting has to be added to exactly one of the methods below.
+        private bool ControlDiffers(LVDfigSerializable compare)
+        {
+            return DfigType != compare.DfigType || NominalVoltage != compare.NominalVoltage
+                || StartStop != compare.StartStop || RelayOutput != compare.RelayOutput
+                || SpeedControl != compare.SpeedControl || SpeedCommand != compare.SpeedCommand
+                || DfigIq != compare.DfigIq || ReactiveCurrentCommand != compare.ReactiveCurrentCommand
+                || PhaseAjuster != compare.PhaseAjuster || DCBusVoltage != compare.DCBusVoltage
+                || StartStopPWMRectifier != compare.StartStopPWMRectifier;
+        }
+
+        private bool TurbineDiffers(LVDfigSerializable compare)
+        {
+            return TipSpeed != compare.TipSpeed || TurbineDiameter != compare.TurbineDiameter
+                || TotalGearRatio != compare.TotalGearRatio;
+        }
+
+        private bool SynchronisationDiffers(LVDfigSerializable compare)
+        {
+            return LiveBusVoltageThreshold != compare.LiveBusVoltageThreshold || DeadBusVoltageThreshold != compare.DeadBusVoltageThreshold
+                || VoltageDifference != compare.VoltageDifference || FrequencyDifference != compare.FrequencyDifference
+                || PhaseDifference != compare.PhaseDifference || CBOperateTime != compare.CBOperateTime
+                || DeadTime != compare.DeadTime;
+        }
+
+        private bool GainsDiffer(LVDfigSerializable compare)
+        {
+            return SpeedKp != compare.SpeedKp || SpeedKi != compare.SpeedKi
+                || FluxKp != compare.FluxKp || FluxKi != compare.FluxKi
+                || TorqueKp != compare.TorqueKp || TorqueKi != compare.TorqueKi
+                || ReactiveKp != compare.ReactiveKp || ReactiveKi != compare.ReactiveKi
+                || ActiveCurrentKp != compare.ActiveCurrentKp || ActiveCurrentKi != compare.ActiveCurrentKi
+                || ReactiveCurrentKp != compare.ReactiveCurrentKp || ReactiveCurrentKi != compare.ReactiveCurrentKi
+                || ControllerKp != compare.ControllerKp || ControllerKi != compare.ControllerKi;
+        }
+
+        private bool WindowLayoutDiffers(LVDfigSerializable compare)
+        {
+            return WindowLocation != compare.WindowLocation || WindowSize != compare.WindowSize
+                || DockRightPortion != compare.DockRightPortion || Splitter != compare.Splitter
+                || SplitterPwm != compare.SplitterPwm || Splitter8960 != compare.Splitter8960;
         }
         #endregion
 
